When a test meets a modal window that no queued step can answer, the fixture hangs. Examples are an unexpected dialog, or a button caption that differs from the one the step clicks. The blocked click never returns, so the run stalls instead of failing. Unanswered windows should be closed after a reasonable wait, and the test should fail naming the windows that were closed.

The timer handler walks the visible windows other than FormST0 and offers each one to the front step of respostas. If the step acts, it is dequeued and the tick returns. Nothing happens otherwise. That works while every window that appears is one a step expects. But Clicar matches captions exactly, so a button whose caption differs from the one its step names is never clicked. A window nobody queued a step for is never touched either. The modal loop then runs for good, and PerformClick in the test method never returns. The tick keeps firing, but it only ever retries the same failing step.

I want the handler to notice a window that has sat unanswered for too long. It should close that window and record its caption. TearDown can then fail the test with those captions. I keep this in the timer rather than adding a timeout around each PerformClick. The click blocks the test thread inside the modal loop, so only code that runs in that loop, which is the timer, can end it. Closing a modal form probably ends its ShowDialog with a Cancel result. The job under test then goes on by whatever path it takes for a cancelled dialog, and the test method finishes. Its own assertions may or may not fail, but the failure in TearDown makes the cause plain either way.

The deadline must not penalise steps that are legitimately waiting. The save dialog step returns false until its combo box holds the suggested name. Ten seconds leaves plenty of room for that, and for the modem exchanges that run before a window shows. The wait restarts whenever a step acts, and whenever no foreign window is visible. So it measures only time during which some window stood unanswered. The snapshot of the windows is now kept in a local so the handler can close them after the loop. After closing them the wait is cleared, so a window that does not close at once gets a fresh period rather than a close on every tick.

In TearDown the list is copied and cleared before the assertion, and the wait is reset. This way one failing test does not carry its closed windows into the next. The disconnect still comes first, so a failed assertion cannot leave the port connected. The existing checks in the tests stay as they are. The new assertion only adds a failure where the run used to hang.

Take ApagarLOGSoComConfirmacao on a system whose confirmation box reads "Não" rather than "No". Today the "No" step never matches and the run stops at the first PerformClick. With the change, about ten seconds after the box appears the timer closes it and records its caption. The click returns, and TearDown fails with that caption in the list. For a run where every step matches its window, each tick that acts resets the wait, and the list stays empty. TearDown then passes exactly as before.

@@ -38,6 +38,16 @@
         /// step waits in the queue until that window appears.
         /// </summary>
         private Queue<Func<Form, bool>> respostas = new Queue<Func<Form, bool>>();
+        /// <summary>
+        /// How long a visible window may go unanswered before the timer closes it, so a test fails
+        /// instead of hanging on a modal window no step matches.
+        /// </summary>
+        private static readonly TimeSpan PrazoResposta = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Captions of the windows the timer closed unanswered; TearDown fails the test if any.
+        /// </summary>
+        private List<string> janelasSemResposta = new List<string>();
+        private DateTime? semRespostaDesde;
 
         [TestFixtureSetUp]
         public void AbrirJanela()
@@ -81,6 +91,13 @@
             {
                 this.form.buttonSerialConnect.PerformClick();
             }
+
+            // Windows closed unanswered are cleared before asserting, so they do not fail the next
+            // test as well.
+            string[] semResposta = this.janelasSemResposta.ToArray();
+            this.janelasSemResposta.Clear();
+            this.semRespostaDesde = null;
+            CollectionAssert.IsEmpty(semResposta, "Janelas fechadas sem resposta");
         }
 
         [Test]
@@ -284,14 +301,37 @@
         {
             // ToList takes a snapshot, since a click can close a form while OpenForms is being
             // walked. After one step acts the tick returns, so at most one step runs per tick.
-            foreach (Form janela in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is FormST0)).ToList())
+            List<Form> janelas = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is FormST0)).ToList();
+            foreach (Form janela in janelas)
             {
                 if (this.respostas.Count > 0 && this.respostas.Peek()(janela))
                 {
                     this.respostas.Dequeue();
+                    this.semRespostaDesde = null;
                     return;
                 }
             }
+
+            // A window no step acted on within PrazoResposta is closed and its caption recorded, so
+            // the blocked click returns and TearDown fails the test.
+            if (janelas.Count == 0)
+            {
+                this.semRespostaDesde = null;
+            }
+            else if (this.semRespostaDesde == null)
+            {
+                this.semRespostaDesde = DateTime.Now;
+            }
+            else if (DateTime.Now - this.semRespostaDesde.Value > PrazoResposta)
+            {
+                foreach (Form janela in janelas)
+                {
+                    this.janelasSemResposta.Add(janela.Text);
+                    janela.Close();
+                }
+
+                this.semRespostaDesde = null;
+            }
         }
     }
 }
